The signal view shows only bare traces on a blank background. There is no time reference: as you scroll, nothing says which second of the recording is on screen or how far apart two events are, and nothing marks where each signal's zero line sits in its band. The view should draw a time grid behind the traces at readable round intervals that adapt to the zoom, label those grid lines with the recording time along the bottom, and mark each band's baseline. It must move with scrolling and be possible to switch off.

Today UpdateView creates a fresh Bitmap for the control, computes dH from ActualHeight and the number of signals, and draws one white polyline per signal. For each signal it thins the samples into min/max pairs and places them at an x position t that starts at 0 and grows by HorizontalScale per sample. The baseline of signal j is dH · (2 · PositionOfSignal + 1), and values are subtracted from it. That is all that ends up in the bitmap. The scrollbar is measured in samples of signal 0, and the traces start at scrollBar.Value, but the view never turns that position into a time. Nothing in the picture says where a signal's zero lies either. With the mean-correction checkbox on, the traces are centred on that invisible line.

The x positions are already completely determined by data the control holds. For signal 0 the loop starts at index dL, which is scrollBar.Value minus the start of the loaded block, so the first drawn sample is absolute sample scrollBar.Value at x = 0. Every later sample s sits at (s − scrollBar.Value) · HorizontalScale. To place a grid line at second k of the recording, I need to know which sample second k is. That is k · SampleRating of signal 0, provided SampleRating is in samples per second. The trace loop only uses SampleRating as a ratio between signals, so the code does not tell me its unit directly. The name and that usage make samples per second probable, but this still has to be checked against the header parsing. The alternative, samples per data record, cannot be turned into seconds here anyway: nothing in this control knows the record duration.

I will keep the grid computation separate from the drawing. One helper works out the list of grid lines as pairs of an x position and a time in seconds, and it reports the step it chose. A second helper draws the vertical lines and the dashed band baselines before the traces, so the white traces stay on top. A third draws the time labels after the traces, so the text is not buried under them. UpdateView computes the list once and hands it to both drawing helpers, so the lines and their labels can never disagree.

The spacing has to adapt to zoom. A fixed one-second grid would be useless when zoomed out, with dozens of lines per centimetre, and too sparse when zoomed in. I take a fixed ladder of round steps from 0.1 s up to an hour and pick the smallest one whose on-screen spacing, step · SampleRating · HorizontalScale, reaches at least 60 pixels. If even an hour is narrower than that, the hour step is used anyway. I choose a ladder over computing "nice numbers" on the fly because the set of sensible steps for a recording viewer is small and known, and a table is easy to read and test.

The first grid line is the first multiple of the step at or after scrollBar.Value / SampleRating, taken through Math.Ceiling. I index the lines by an integer n and compute each time as n · step rather than adding the step repeatedly, so the error cannot accumulate. I round that time to one decimal, which is exact for every step on the ladder and keeps 0.1-steps from turning into 0.30000000000000004. The loop stops at the right edge. That edge is the smallest of the bitmap width, the span of signal 0's trace (SamplesPerScreen · HorizontalScale) and the distance to the end of the recording ((scrollBar.Maximum − scrollBar.Value) · HorizontalScale). This way no grid lines are drawn past the data.

Take 256 samples per second, a HorizontalScale of 0.25, SamplesPerScreen 1280, a wide control and scrollBar.Value 1000. One second is 64 pixels. The steps 0.1, 0.2 and 0.5 give 6.4, 12.8 and 32 pixels, and 1 s gives 64, so the step is 1 s. The start time is 1000 / 256 ≈ 3.906, so n begins at 4. Second 4 is sample 1024 at x = (1024 − 1000) · 0.25 = 6, and second 5 is at x = 70, then 134, 198 and 262. Second 9 would be at 326, beyond the 320-pixel trace span, so it is not drawn. The labels read 0:04 through 0:08. Today the same input yields only the traces.

Zoomed in to HorizontalScale 2 at the same position, one second is 512 pixels. The 0.1 s step gives 51.2 pixels, which is too tight, so the step is 0.2 s. The first line is n = 20, time 4.0, at x = 48, and it is labelled 0:04.0. Sub-second steps get a tenths digit, and whole-second steps do not. Zoomed out to 0.05, one second is 12.8 pixels and the step becomes 5 s.

For the labels I format through a TimeSpan built from rounded ticks, not TimeSpan.FromSeconds, because rounding behaviour of FromSeconds differs between runtimes. Below an hour the text is minutes and seconds. From an hour on I prefix the total hours myself rather than use the hours specifier, which wraps at 24. Long overnight EDF recordings are common, and the wrap would label them wrongly. All formatting uses the invariant culture, so the decimal separator does not change with the machine's locale. That needs System.Globalization in the usings.

The file imports both System.Drawing and System.Windows.Media, which share names like Pen, Brushes and Color. The file already works around this by writing System.Drawing types in full. I do the same for the pens, the dash style, the font and the brush. I also dispose them with using blocks, since each redraw creates them anew. The font uses the generic sans-serif family rather than a named face, so it works wherever GDI+ runs. Grid and baselines are drawn in dim grays so they sit behind the white traces on the dark background that the white labels imply.

Switching the feature off is a plain public property, ShowGrid, defaulting to true. Its setter redraws at once. UpdateView already returns early when ParamsOfView is null or the width is zero, so setting it before data is bound is harmless. Inside UpdateView the grid is only computed when ShowGrid is on and there is at least one signal. That matters because the helper reads _values[0] and ParamsOfView[0]. If SampleRating or HorizontalScale is not positive, the helper returns an empty list and a zero step, so no lines or labels appear and the loop cannot run forever. Otherwise it terminates because x grows strictly with n.

Nothing else needs to move. ScrollBarValueChanged and UserControlSizeChanged both already call UpdateView, so the grid follows scrolling and resizing for free. Clear leaves ShowGrid alone, which is what a user toggle should do. The trace drawing itself, its thinning and its coordinates are untouched; the grid only adds to the same bitmap. The header comment at the top of the file describes what the control draws, so it gets a sentence about the grid, baselines and labels.

A test should pin down the step choice at the boundaries of the ladder. At exactly 60 pixels per step the step is accepted, so 60 pixels per second gives 1 s and 59.9 gives 2 s. The hour fallback should be checked for very small scales. For the positions, the example above should yield x values 6, 70, 134, 198, 262 with times 4 to 8, and no line at or past the right edge. The label format should be checked for 3725 s giving 1:02:05, for 90000 s giving 25:00:00 instead of a wrapped value, and for 4.2 s with a 0.2 step giving 0:04.2. Finally, turning ShowGrid off should produce the same bitmap as today's code.

@@ -4,7 +4,10 @@
  * SetValues binds the data, hooks its block-read event and sizes the scrollbar. The caller must
  * also assign ParamsOfView, one entry per signal, before anything is drawn. Moving the scrollbar
  * asks the EDF data to load the matching block and then redraws. UpdateView renders with GDI+ into
- * a Bitmap and publishes it as a WPF BitmapSource through the ImageSource property.
+ * a Bitmap and publishes it as a WPF BitmapSource through the ImageSource property. Behind the
+ * traces it draws a time grid at round steps of seconds, chosen from the pixels one second of the
+ * first signal takes, a dashed baseline for every band, and the grid times along the bottom;
+ * ShowGrid turns all of it off.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,7 @@
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace edfLib
 {
@@ -29,6 +33,14 @@
         private List<SignalData> _values;
         private Graphics _graphics;
         private BitmapSource _imageSource;
+        private bool _showGrid = true;
+
+        /// <summary>
+        /// Candidate spacings of the time grid in seconds; the smallest one that keeps grid lines
+        /// at least MinGridSpacing pixels apart is used.
+        /// </summary>
+        private static readonly double[] GridSteps = { 0.1, 0.2, 0.5, 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 1800, 3600 };
+        private const double MinGridSpacing = 60;
 
         /// <summary>
         /// Indexed like the signal list; entry 0 also drives scrolling and buffer sizing, and while
@@ -68,6 +80,20 @@
             {
                 _imageSource = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("ImageSource"));
+            }
+        }
+        /// <summary>
+        /// Turns the time grid, the band baselines and the time labels on or off; the view is
+        /// drawn again at once.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return _showGrid; }
+            set
+            {
+                if (_showGrid == value) return;
+                _showGrid = value;
+                UpdateView();
             }
         }
         public double GetImageSize()
@@ -117,6 +143,33 @@
                 labels.Children.Add(lbl);
             }
         }
+        /// <summary>
+        /// Picks the grid step in seconds from the pixels one second takes; with 256 samples per
+        /// second and a horizontal scale of 0.25 a second is 64 pixels wide, so the step is 1 s.
+        /// </summary>
+        private static double ChooseGridStep(double pixelsPerSecond)
+        {
+            foreach (var step in GridSteps)
+            {
+                if (step * pixelsPerSecond >= MinGridSpacing) return step;
+            }
+            return GridSteps[GridSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Formats a grid time as minutes and seconds, with total hours in front from one hour on
+        /// and tenths when the step is below a second; 3725 s gives 1:02:05.
+        /// </summary>
+        private static string FormatGridTime(double seconds, double step)
+        {
+            var time = TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+            var hours = (int)time.TotalHours;
+            var text = hours > 0
+                ? hours.ToString(CultureInfo.InvariantCulture) + ":" + time.ToString(@"mm\:ss", CultureInfo.InvariantCulture)
+                : time.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+            if (step < 1) text += time.ToString(@"\.f", CultureInfo.InvariantCulture);
+            return text;
+        }
         private void ScrollBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Before SetValues and its view parameters, or after Clear, there is nothing to scroll.
@@ -159,6 +212,14 @@
             var bitmap = new Bitmap(width, (int)(ActualHeight));
             _graphics = System.Drawing.Graphics.FromImage(bitmap);
             var dH = (ActualHeight) / (_values.Count * 2);
+            // The grid goes in first so the traces are drawn over it.
+            double gridStep = 0;
+            var gridLines = new List<KeyValuePair<float, double>>();
+            if (ShowGrid && _values.Count > 0)
+            {
+                gridLines = GetGridLines(width, out gridStep);
+                DrawGrid(gridLines, width, dH);
+            }
             for (var j = 0; j < _values.Count; j++)
             {
                 var points = new List<PointF>();
@@ -227,10 +288,84 @@
                 if (points.Count != 0)
                     _graphics.DrawLines(new System.Drawing.Pen(System.Drawing.Color.White, 1.0f), points.ToArray());
             }
+            // Time labels go last so the traces do not cover them.
+            if (gridLines.Count != 0)
+                DrawTimeLabels(gridLines, gridStep);
             // The setter raises PropertyChanged so a binding to ImageSource shows the new frame.
             ImageSource = ToBitmapSource(bitmap);
             bitmap.Dispose(); //Освобождение памяти
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Works out where the time grid falls, as x positions paired with their time in seconds.
+        /// A sample s of signal 0 sits at (s − scrollBar.Value) · HorizontalScale, the x the trace
+        /// loop gives it, and second k of the recording is sample k · SampleRating. With 256
+        /// samples per second, scale 0.25 and Value 1000 the lines are at 6, 70, 134, ... for
+        /// seconds 4, 5, 6, ...
+        /// </summary>
+        private List<KeyValuePair<float, double>> GetGridLines(int width, out double step)
+        {
+            var lines = new List<KeyValuePair<float, double>>();
+            step = 0;
+            double rate = _values[0].SampleRating;
+            var hs = ParamsOfView[0].HorizontalScale;
+            if (rate <= 0 || hs <= 0) return lines;
+            step = ChooseGridStep(rate * hs);
+            // The grid ends at the screen, the trace of signal 0 or the end of the recording,
+            // whichever comes first.
+            var right = Math.Min(width, Math.Min(ParamsOfView[0].SamplesPerScreen, scrollBar.Maximum - scrollBar.Value) * hs);
+            var startTime = scrollBar.Value / rate;
+            for (var n = (long)Math.Ceiling(startTime / step); ; n++)
+            {
+                // Every step is a multiple of 0.1 s, so rounding to tenths removes float drift.
+                var time = Math.Round(n * step, 1);
+                var x = (time * rate - scrollBar.Value) * hs;
+                if (x >= right) break;
+                lines.Add(new KeyValuePair<float, double>((float)x, time));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws the dashed baseline of every band and the vertical grid lines in dim gray.
+        /// </summary>
+        private void DrawGrid(List<KeyValuePair<float, double>> lines, int width, double dH)
+        {
+            using (var baselinePen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(70, 70, 70), 1.0f))
+            {
+                baselinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                for (var j = 0; j < _values.Count; j++)
+                {
+                    // Same baseline as the trace of signal j.
+                    var y = (float)(dH * (2 * ParamsOfView[j].PositionOfSignal + 1));
+                    _graphics.DrawLine(baselinePen, 0, y, width, y);
+                }
+            }
+            using (var gridPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(60, 60, 60), 1.0f))
+            {
+                var height = (float)ActualHeight;
+                foreach (var line in lines)
+                {
+                    _graphics.DrawLine(gridPen, line.Key, 0, line.Key, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the time of every grid line just right of it along the bottom edge.
+        /// </summary>
+        private void DrawTimeLabels(List<KeyValuePair<float, double>> lines, double step)
+        {
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8.0f))
+            using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.LightGray))
+            {
+                var y = (float)(ActualHeight - font.GetHeight(_graphics) - 2);
+                foreach (var line in lines)
+                {
+                    _graphics.DrawString(FormatGridTime(line.Value, step), font, brush, line.Key + 2, y);
+                }
+            }
         }
 
         /// <summary>
